The signing test asks for a signature under SHA-256 and nothing else, so a SignData that ignores the digest OID it is handed and always hashes with SHA-256 would still pass. Have the test cover SHA-384 and SHA-512 as well, and make sure each signature is accepted only under the digest that was requested. Callers choose the digest, so that choice should be pinned.

SignData receives an OID naming the digest, but the present test never shows that the OID matters. It signs five bytes with Sha256, checks that the result verifies under HashAlgorithmName.SHA256, then checks that the same signature fails for a different one-byte array. Both assertions concern the data and the key. The digest is the same constant on both sides, so a signer with SHA-256 hard-wired satisfies everything the test asks.

Take such a signer as the example. Today it gets the SHA-256 OID, VerifyData returns true for the bytes 1 to 5 and false for the single byte 9, and the test passes. With the test running once per digest, the row for 2.16.840.1.101.3.4.2.2 expects SHA384 alone to be accepted, while that signer's output is accepted under SHA256 alone, so the row fails. A signer that honours the OID yields exactly SHA384 there and passes.

I turn the existing test into a theory instead of writing a second one beside it. The setup, the route through CertificateSignature and the different-data check are all wanted for every digest, and a separate test would repeat them. Its name still holds, so I keep it. The rows carry strings because HashAlgorithmName and Oid values cannot be attribute arguments; the test builds both from the row. The OID and the digest name stand side by side in each row, which also makes the expected pairing easy to read.

For the digest check I filter the three candidates down to those that verify, and compare that list with the single requested one. This keeps the old positive check, since the requested digest has to be in the list, and adds the negative one, since no other may be. Two plain booleans would do the job too, but a failing comparison of lists names the digest that was actually used, which is what someone debugging the signer wants to know. The different-data assertion stays, now made under the row's own digest. If it stayed on SHA256, it would be false for the SHA-384 and SHA-512 rows whatever the data, and would prove nothing there.

A 2048-bit key leaves ample room for a PKCS#1 signature over a SHA-512 hash, so no row needs another key size. Each row does make its own certificate, which costs two more key generations; I accept that to keep the rows independent. SignData probably maps the OID to a framework digest and so already supports all three, but that still has to be confirmed by running the new rows. If one throws, that is a gap in the signer worth knowing about, not a reason to drop the row. The header comment summarises what a signature must satisfy, so it should mention the digest rule as well.

@@ -1,7 +1,8 @@
 /*
  * Tests DigitalCertificate.SignData both through an IExternalSignature adapter and directly. A
- * signature from a self-signed 2048-bit RSA certificate must verify for its own data and fail for
- * other data, and a certificate loaded without its private key must throw. The last test shows
+ * signature from a self-signed 2048-bit RSA certificate must verify for its own data, under the
+ * digest its OID names and no other, for SHA-256, SHA-384 and SHA-512. It must fail for other
+ * data, and a certificate loaded without its private key must throw. The last test shows
  * that RsaKeyParametersPlaceholder reports itself as a private key and holds the very certificate
  * it was given.
  */
@@ -34,17 +35,28 @@
             public byte[] ApplySignature(byte[] data, Oid oid) => DigitalCertificate.SignData(data, certificate, oid);
         }
 
-        [Fact]
-        public void SignData_ThroughAnExternalSignature_VerifiesWithThePublicKey()
+        [Theory]
+        [InlineData("2.16.840.1.101.3.4.2.1", "SHA256")]
+        [InlineData("2.16.840.1.101.3.4.2.2", "SHA384")]
+        [InlineData("2.16.840.1.101.3.4.2.3", "SHA512")]
+        public void SignData_ThroughAnExternalSignature_VerifiesWithThePublicKey(string oid, string digestName)
         {
             using var certificate = MakeCertificate();
+            using var publicKey = certificate.GetRSAPublicKey();
             var data = new byte[] { 1, 2, 3, 4, 5 };
+            var digest = new HashAlgorithmName(digestName);
 
-            var signature = new CertificateSignature(certificate).ApplySignature(data, Sha256);
+            var signature = new CertificateSignature(certificate).ApplySignature(data, new Oid(oid));
 
-            Assert.True(certificate.GetRSAPublicKey().VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // Only the digest named by the OID may accept the signature. Comparing the accepted
+            // digests as a list shows on failure which one was really used.
+            var candidates = new[] { HashAlgorithmName.SHA256, HashAlgorithmName.SHA384, HashAlgorithmName.SHA512 };
+            var accepted = Array.FindAll(
+                candidates,
+                candidate => publicKey.VerifyData(data, signature, candidate, RSASignaturePadding.Pkcs1));
+            Assert.Equal(new[] { digest }, accepted);
             // The same signature must not verify for different data.
-            Assert.False(certificate.GetRSAPublicKey().VerifyData(new byte[] { 9 }, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.False(publicKey.VerifyData(new byte[] { 9 }, signature, digest, RSASignaturePadding.Pkcs1));
         }
 
         [Fact]
